The component already carries a field and listeners for full-screen video ads, but nothing ever requests one, so the game cannot use that ad format at all. Only reward videos can be loaded and shown. We want full-screen videos to work the way reward videos do: load one for a slot, learn whether the load succeeded or failed, and show it with the same "load the ad first" feedback when nothing is ready. The ad should also be released properly after it closes, when a new one is loaded, and when the component is disposed.

The component is the game's single wrapper around the ByteDance.Union SDK. For reward videos the flow is complete. LoadRewardAd releases the old ad, resets errorType to None and starts a request with a RewardVideoAdListener. The listener stores the ad in rewardAd and sets errorType to Error or Susscess. ShowRewardAd either shows the ad or sends the ShowDig event with "请先加载广告". One caller uses exactly this pattern. It loads, polls errorType in 100 ms steps until it leaves None or a timeout runs out, checks for Susscess, and then calls ShowRewardAd(out bool ok).

Full-screen video is only half there. There is a private fullScreenVideoAd field. FullScreenVideoAdListener attaches a FullScreenAdInteractionListener and a download listener in OnFullScreenVideoAdLoad and stores the ad. There is also an ExpressFullScreenVideoAdListener and a FullScreenAdInteractionListener whose OnAdClose clears the field. No method anywhere constructs either load listener, and nothing calls a show method on the stored ad. So fullScreenVideoAd is always null, and the listeners are dead code. The OnError and OnFullScreenVideoCached callbacks are empty, so even if a request were made, nobody could learn how it went.

I want the full-screen format to mirror the reward format as closely as possible, because callers already know that shape. That means a load method that takes the slot ID, a show method with an out bool flag and the same ShowDig message, and a pollable status. I also add an express pair that mirrors LoadExpressRewardAd and ShowExpressRewardAd, so that ExpressFullScreenVideoAdListener finally has a user.

For the status I considered reusing errorType. That would be wrong. errorType documents the latest reward-video request, and the existing poller treats any non-None value as the result of its own LoadRewardAd. A full-screen load running at the same time would then reset or overwrite the value that the reward poller waits on. A separate public field, fullScreenErrorType, of the same AdsError enum keeps the two formats independent. It also lets a caller write the same loop against the new field. The enum's own doc comment speaks only of reward videos, so I reword it to say that each ad kind has its own status field and to name both.

LoadFullScreenVideoAd follows LoadRewardAd. If fullScreenVideoAd is set, it disposes it and nulls it. It sets fullScreenErrorType to None and builds an AdSlot with SetCodeId, SetSupportDeepLink(true), a portrait orientation and SetImageAcceptedSize(1080, 1920), the full-screen size the splash slot already uses. Then it calls AdNative.LoadFullScreenVideoAd with a new FullScreenVideoAdListener(this). Going through the AdNative property keeps the lazy creation and the permission request that every other load gets.

I deliberately do not set a user ID or media extra. Those exist in the reward slot because rewards are verified per player. Reading the player from LocalPlayerComponent would also make the full-screen load fail whenever no local player exists yet, and a full-screen video needs no player. The express variant uses ExpressFullScreenVideoAdListener and, like LoadExpressRewardAd, does not touch the status field. Its doc comment says so plainly, so nobody polls it expecting a change.

In FullScreenVideoAdListener, OnError now sets component.fullScreenErrorType to Error, and OnFullScreenVideoCached sets it to Susscess. These match the two reward callbacks. Susscess is set only on the cached callback, so a poller that waits for it knows the video is ready to play and not merely described. The code and message of an error are still not kept, just as in the reward listener. ExpressFullScreenVideoAdListener stays unchanged.

Ownership of the ad object needs care. Today OnAdClose only nulls the field. RewardAdInteractionListener.OnAdClose disposes and then nulls, and I apply the same treatment here: component.fullScreenVideoAd?.Dispose() followed by the null assignment. The null-conditional matters because the component may already have been disposed and cleared before the SDK reports the close. The load methods dispose a previous ad before replacing it, and DisposeAds now calls Dispose on fullScreenVideoAd instead of only dropping the reference. The rewardAd branch of DisposeAds still only nulls. That is outside this task, so I leave it alone.

Three comments would turn false, so I fix them. The doc on OnFullScreenVideoAdLoad says the ad stays until OnAdClose clears it, but a new load now also releases it. The DisposeAds summary says only the express ads are destroyed and the other fields are merely nulled, and it now has to mention the full-screen dispose. The enum summary changes as described above. I also give the fullScreenVideoAd field a short doc comment in the style of the rewardAd one, saying who sets and clears it.

Edge cases. A show before any load sees null, sends ShowDig "请先加载广告" and sets flag to false. A show after OnFullScreenVideoAdLoad but before the cached callback works, because the show checks only the field, the same as ShowRewardAd. A failed load leaves the field null, because OnFullScreenVideoAdLoad never ran, so a later show is refused. Loading twice in a row disposes the first ad.

If the first request's listener fires after the second has started, it can still write its ad and status. The reward path has the same race, and the same polling discipline covers it. After OnAdClose the field is null, so the next show is refused until a new load, which is what the comment on that line will say.

For example, take LoadFullScreenVideoAd("slot") followed by a poll and ShowFullScreenVideoAd(out bool ok). Today no such method exists, so no request is ever sent and fullScreenVideoAd stays null for the whole session. With the change, fullScreenErrorType goes to None at the call. OnFullScreenVideoAdLoad stores the ad and OnFullScreenVideoCached moves the status to Susscess. The show then plays the video and sets ok to true. When the user closes it, the field is disposed and nulled, and a second ShowFullScreenVideoAd gives ok = false with the ShowDig message.

If the SDK instead calls OnError(40020, "no fill"), the status becomes Error, the field stays null, and a show gives ok = false. A caller would wait for the status to leave None, as the reward caller does with errorType.

Nothing existing changes behaviour. errorType, LoadRewardAd, ShowRewardAd and the express reward pair are untouched, so the reward caller compiles and behaves as before. The new public members are additions, and the AdsError enum keeps its values and order.

A test with a fake AdNative should pin down five things. The load resets fullScreenErrorType to None and passes a listener that sets Error on OnError and Susscess on OnFullScreenVideoCached. The show refuses with the ShowDig message while the field is null. OnAdClose disposes and clears the ad. A second load disposes the first ad. The express load never changes fullScreenErrorType.

@@ -34,9 +34,10 @@
 		//字节跳动广告加载回调
 		private static bool _isSuccess;
 		/// <summary>
-		/// State of the latest reward-video request. LoadRewardAd resets it to None,
-		/// RewardVideoAdListener.OnError sets Error and OnRewardVideoCached sets Susscess.
-		/// LoadExpressRewardAd leaves it as it was before the request.
+		/// State of the latest load request of one ad kind. For reward videos errorType holds it:
+		/// LoadRewardAd resets it to None, RewardVideoAdListener.OnError sets Error and
+		/// OnRewardVideoCached sets Susscess; LoadExpressRewardAd leaves it as it was before the
+		/// request. For full-screen videos fullScreenErrorType holds it in the same way.
 		/// </summary>
 		public enum AdsError
 		{
@@ -48,12 +49,22 @@
 		/// Public so that callers can poll it after LoadRewardAd until it leaves None.
 		/// </summary>
 		public AdsError errorType = AdsError.None;
+		/// <summary>
+		/// State of the latest full-screen video request. LoadFullScreenVideoAd resets it to None,
+		/// FullScreenVideoAdListener.OnError sets Error and OnFullScreenVideoCached sets Susscess.
+		/// LoadExpressFullScreenVideoAd leaves it as it was. Callers can poll it like errorType.
+		/// </summary>
+		public AdsError fullScreenErrorType = AdsError.None;
 		private ByteDance.Union.AdNative adNative;
 		/// <summary>
 		/// Set by the reward listeners once a load succeeds and cleared on close; ShowRewardAd and
 		/// ShowExpressRewardAd only check this field.
 		/// </summary>
 		private ByteDance.Union.RewardVideoAd rewardAd;
+		/// <summary>
+		/// Set by the full-screen listeners once a load succeeds; disposed and cleared on close, on
+		/// the next load and in DisposeAds. The full-screen show methods only check this field.
+		/// </summary>
 		private ByteDance.Union.FullScreenVideoAd fullScreenVideoAd;
 		private ByteDance.Union.NativeAd bannerAd;
 		/// <summary>
@@ -223,6 +234,87 @@
 			}
 		}
 		#endregion
+		#region 全屏视频
+		//--------全屏视频-------
+		/// <summary>
+		/// The previous ad is released before a new request, so ShowFullScreenVideoAd is refused
+		/// until OnFullScreenVideoAdLoad stores the new one. Poll fullScreenErrorType until it
+		/// leaves None to learn how the load went.
+		/// </summary>
+		public void LoadFullScreenVideoAd(string AndroidSlotID)
+		{
+			if (fullScreenVideoAd != null)
+			{
+				fullScreenVideoAd.Dispose();
+				fullScreenVideoAd = null;
+			}
+
+			// Reset before the request, so pollers see None until the listener reports Error or
+			// Susscess.
+			fullScreenErrorType = AdsError.None;
+			ByteDance.Union.AdSlot adSlot = new ByteDance.Union.AdSlot.Builder()
+				.SetCodeId(AndroidSlotID)
+				.SetSupportDeepLink(true)
+				.SetImageAcceptedSize(1080, 1920)
+				.SetOrientation(ByteDance.Union.AdOrientation.PORTRAIT)
+				.Build();
+			AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this));
+		}
+
+		/// <summary>
+		/// flag reports whether a show was started. On false, the ShowDig event receives the "load
+		/// the ad first" message instead, as with ShowRewardAd.
+		/// </summary>
+		public void ShowFullScreenVideoAd(out bool flag)
+		{
+			if (fullScreenVideoAd == null)
+			{
+				Game.EventSystem.Run(EventIdType.ShowDig, "请先加载广告");
+				flag = false;
+			}
+			else
+			{
+				flag = true;
+				fullScreenVideoAd.ShowFullScreenVideoAd();
+			}
+		}
+
+		/// <summary>
+		/// Same slot as LoadFullScreenVideoAd, but loaded through ExpressFullScreenVideoAdListener,
+		/// so fullScreenErrorType is neither reset nor updated.
+		/// </summary>
+		public void LoadExpressFullScreenVideoAd(string AndroidSlotID)
+		{
+			if (fullScreenVideoAd != null)
+			{
+				fullScreenVideoAd.Dispose();
+				fullScreenVideoAd = null;
+			}
+			ByteDance.Union.AdSlot adSlot = new ByteDance.Union.AdSlot.Builder()
+				.SetCodeId(AndroidSlotID)
+				.SetSupportDeepLink(true)
+				.SetImageAcceptedSize(1080, 1920)
+				.SetOrientation(ByteDance.Union.AdOrientation.PORTRAIT)
+				.Build();
+			AdNative.LoadFullScreenVideoAd(adSlot, new ExpressFullScreenVideoAdListener(this));
+		}
+
+		/// <summary>
+		/// Like ShowExpressRewardAd, this method only logs the refusal and returns nothing to the
+		/// caller.
+		/// </summary>
+		public void ShowExpressFullScreenVideoAd()
+		{
+			if (fullScreenVideoAd == null)
+			{
+				Debug.LogError("请先加载广告");
+			}
+			else
+			{
+				fullScreenVideoAd.ShowFullScreenVideoAd();
+			}
+		}
+		#endregion
 		#region Android 独有方法
 
 		/// <summary>
@@ -292,9 +384,9 @@
 			DisposeAds();
 		}
 		/// <summary>
-		/// The three express ads are destroyed through NativeAdManager by handle. The other fields
-		/// are only set to null. Because the method is public, it can also be called without
-		/// disposing the component.
+		/// The three express ads are destroyed through NativeAdManager by handle and the full-screen
+		/// video is disposed. The other fields are only set to null. Because the method is public,
+		/// it can also be called without disposing the component.
 		/// </summary>
 		public void DisposeAds()
 		{
@@ -304,6 +396,7 @@
 			}
 			if (fullScreenVideoAd != null)
 			{
+				fullScreenVideoAd.Dispose();
 				fullScreenVideoAd = null;
 			}
 
@@ -426,13 +519,17 @@
 			{
 				this.component = component;
 			}
+			/// <summary>
+			/// Any load failure is reported only as Error; code and message are not kept.
+			/// </summary>
 			public void OnError(int code, string message)
 			{
+				component.fullScreenErrorType = AdsComponent.AdsError.Error;
 			}
 
 			/// <summary>
 			/// The ad stays in fullScreenVideoAd until FullScreenAdInteractionListener.OnAdClose
-			/// clears it.
+			/// or the next full-screen load releases it.
 			/// </summary>
 			public void OnFullScreenVideoAdLoad(ByteDance.Union.FullScreenVideoAd ad)
 			{
@@ -446,8 +543,13 @@
 			{
 			}
 
+			/// <summary>
+			/// Susscess is set only here, which lets a caller wait until the video is cached and
+			/// not merely loaded.
+			/// </summary>
 			public void OnFullScreenVideoCached()
 			{
+				component.fullScreenErrorType = AdsComponent.AdsError.Susscess;
 			}
 		}
 		private sealed class ExpressFullScreenVideoAdListener : ByteDance.Union.IFullScreenVideoAdListener
@@ -700,6 +802,9 @@
 
 			public void OnAdClose()
 			{
+				// Releasing and clearing this makes the full-screen show methods refuse until a new
+				// load completes.
+				component.fullScreenVideoAd?.Dispose();
 				component.fullScreenVideoAd = null;
 			}
 
